The ACT ON action reports only that it is unavailable, never why. A device that has sent no status, one that is not online, a locked key and a powered-down system all look the same to the screen. The comment on the availability check even promises that properties carry the judgement, but none do. Callers should be able to read from the action which device condition is blocking it, always in line with the latest status. When the action is available must not change, and a refusal that comes from the base check need not be explained.

OnValidate starts with the base class check and then goes through four conditions on the cached _status: whether there is one at all, whether ConnectionState is eOnline, whether KeyLock is true, and whether StatusUIData.IsSystemPowerDown says yes for Status6. Each failing condition ends in the same bare return false. The knowledge of which one failed exists for an instant inside the method and is then thrown away.

That is a real gap for whoever shows this action. An operator facing a disabled ACT ON needs different responses to a locked key and to a device that is not online, and a caller cannot offer either from a boolean. The summary above OnValidate says that when the action is not possible the judgement is returned through properties, yet the method sets none and only returns false. So the comment describes a contract that the code does not keep.

I want a public property, BlockReason, that answers with one value of a small enum: None, NoStatus, NotOnline, KeyLocked or PowerDown. These are the four conditions already judged plus the case where nothing in the status blocks. An enum suits this better than a message text, because wording belongs in resources and the caller can choose its own text per value. It also keeps this class from inventing strings that nobody has translated.

The main design question is whether OnValidate should record the reason or whether the property should work it out when read. Recording looks simple, but it goes stale: SetDeviceStatus replaces _status and calls NotifyChanged, and a listener that reads the reason inside that notification would get the answer from the previous validation unless it validates first. Working it out from _status on each read avoids that. The assignment comes before NotifyChanged, so a listener already sees the reason for the new status.

Two separate copies of the conditions would be worse than none, since they could drift apart. So the conditions move into one private static method, JudgeBlockReason, which takes a StatusData and returns the reason. The property calls it with _status, and OnValidate, after the base check, simply returns whether BlockReason is None. The boolean and the reason then cannot disagree about the same status.

I considered a flags value that lists every blocking condition at once. It would tell an operator about a locked key and a power problem in one go. But it would also mean calling IsSystemPowerDown in situations where the present code never reaches it, such as a device that is not online, and I do not know how it behaves with whatever Status6 holds then. The other fields of a device that is not online are probably out of date anyway. Reporting the first blocking condition in the existing order keeps the same short circuit and gives the most useful answer first.

Take a status with ConnectionState at eOnline and KeyLock true, with the base check passing. Today OnValidate returns false at the key-lock condition and nothing else can be learned. Afterwards OnValidate still returns false, and BlockReason reads KeyLocked. IsSystemPowerDown is not called in either case.

Now take a status whose ConnectionState is something other than eOnline while KeyLock is also true. Today the result is false from the connection condition. Afterwards it is still false and BlockReason is NotOnline, not KeyLocked, because the connection is judged first. If the device then comes online with the key still locked, the next status turns the reason into KeyLocked.

Before any status has arrived, _status is null, so BlockReason is NoStatus and OnValidate returns false as it does now. The same holds if the deserialized object does not cast to StatusData, since the as cast leaves null. For XML that CanDeserialize rejects, the exception leaves before _status is assigned, so the reason stays the one for the last accepted status. That matches how availability behaves today, and I see no cause to change it.

The base check needs care. The property cannot sensibly call base.OnValidate, because I do not know whether that has side effects, and it gives back no more than a boolean. BlockReason therefore speaks only for the device status. It can be None while OnValidate returns false because the base refused. That has to be stated where a caller would look, so it goes on the property, and the OnValidate summary says it too. A caller must not treat None as proof that the action is enabled.

There is a modest side benefit in passing the status as a parameter. The present body reads the _status field afresh for each condition, so if SetDeviceStatus runs on another thread, one validation could mix two statuses. With the new shape the property reads the field once and every condition looks at that one object. Whether statuses really arrive on a different thread still has to be checked, and I am not claiming any further thread safety.

For existing callers nothing moves. OnValidate keeps its signature, its order of conditions and its result for every status, and SetDeviceStatus keeps its behaviour, including the unconditional NotifyChanged. The visible additions are the enum and the read-only property. The name BlockReason is probably free in the base class, and a build would warn if it hid an inherited member. The enum is specific to ACT ON by name; the ACT OFF action is described as having the same gating, but sharing a type between the two is a separate decision.

A few comments have to follow. The file header says that OnValidate decides from the cached snapshot alone, which skips the base check and would not mention the reason, so I reword it. The promise about properties in the OnValidate summary becomes a concrete pointer to BlockReason. The summary of SetDeviceStatus gains a sentence saying that the reason already reflects the new status when the notification goes out, since that ordering is now something callers can rely on.

A test should pin the whole table: NoStatus on a fresh item, NotOnline for a status that is not eOnline, KeyLocked for an online locked one, PowerDown for an online unlocked one whose Status6 counts as powered down, and None when all pass. It should also fix the precedence with a status that is both not online and locked. One case should read BlockReason from within the change notification and expect the new value. Another should feed rejected XML after a good status and expect the old reason to remain.

@@ -2,8 +2,9 @@
  * Exposes the system controller's ACT ON external-signal action as a device action item, enabled
  * only when the device is reported online, unlocked and powered. The caller feeds status XML to
  * SetDeviceStatus, which replaces the cached StatusData and signals a change. OnValidate, run
- * later, decides from that cached snapshot alone and returns false while none exists. The gating
- * is the same as for the ACT OFF action.
+ * later, returns true only if the base check passes and nothing in that cached snapshot blocks the
+ * action; a missing snapshot blocks it too. BlockReason tells which snapshot condition blocks
+ * first. The gating is the same as for the ACT OFF action.
  */
 using Calvetix.LCDriver.CommonData.Resources;
 using Calvetix.LCDriver.DataHelper;
@@ -17,6 +18,28 @@
 
 namespace Calvetix.LCDriver.LC2030.SystemController.Action
 {
+	/// <summary>
+	/// ACT ONアクションの不可理由
+	/// 判定はNoStatusから定義順に行い、最初に該当した理由のみを示す。
+	/// </summary>
+	public enum ActOnBlockReason
+	{
+		/// <summary>デバイスステータスによる制限なし</summary>
+		None,
+
+		/// <summary>有効なステータスなし</summary>
+		NoStatus,
+
+		/// <summary>オンラインでない</summary>
+		NotOnline,
+
+		/// <summary>キーロック中</summary>
+		KeyLocked,
+
+		/// <summary>電源不可</summary>
+		PowerDown
+	}
+
 	/// <summary>
 	/// [ｼｽﾃﾑｺﾝﾄﾛｰﾗ]
 	/// [外部信号(ACT ON信号)]
@@ -55,6 +78,16 @@
 		/// <summary>デバイスステータス</summary>
 		private StatusData _status = null;
 
+		/// <summary>
+		/// デバイスステータスによる不可理由
+		/// 参照した時点で保持しているステータスから判定する。
+		/// 基底クラスの判定は含まないため、Noneでもアクション可とは限らない。
+		/// </summary>
+		public ActOnBlockReason BlockReason
+		{
+			get { return JudgeBlockReason(_status); }
+		}
+
 		#endregion [変数・プロパティ]
 
 		#region [初期化・終了処理]
@@ -75,7 +108,8 @@
 		/// <summary>
 		/// アクション可／不可判定（オーバライド用）
 		/// アクションの状態制限条件を判定する。
-		/// 不可の場合は各プロパティで判定値を返す。
+		/// デバイスステータスによる不可理由はBlockReasonで取得できる。
+		/// 基底クラスの判定で不可の場合、その理由はBlockReasonに含まれない。
 		/// </summary>
 		/// <returns>可の場合はtrue</returns>
 		protected override bool OnValidate()
@@ -85,26 +119,8 @@
 				return false;
 			}
 
-			// No status has arrived yet, or the last one did not cast to StatusData, so
-			// availability cannot be judged.
-			if (_status == null) {
-				return false;
-			}
-			//通信状態
-			if (_status.ConnectionState != UniversalControl.Types.EDeviceConnectionStates.eOnline) {
-				return false;
-			}
-			//キーロック状態
-			if (_status.KeyLock == true) {
-				return false;
-			}
-			//電源不可
-			if (StatusUIData.IsSystemPowerDown(_status.Status6) == true) {
-				return false;
-			}
-
-			// All of the base, connection, key-lock and power checks have passed.
-			return true;
+			// デバイスステータスの判定
+			return BlockReason == ActOnBlockReason.None;
 		}
 
 		#endregion [機能処理]
@@ -113,6 +129,7 @@
 
 		/// <summary>
 		/// ステータスを設定
+		/// 変更通知の時点で、BlockReasonは新しいステータスを反映している。
 		/// </summary>
 		/// <param name="xmlStatus">ステータスXmlString</param>
 		public void SetDeviceStatus(string xmlStatus)
@@ -132,6 +149,35 @@
 			NotifyChanged();
 		}
 
+		/// <summary>
+		/// デバイスステータスから不可理由を判定
+		/// </summary>
+		/// <param name="status">判定対象のステータス（未受信の場合はnull）</param>
+		/// <returns>最初に該当した不可理由。制限がなければNone</returns>
+		private static ActOnBlockReason JudgeBlockReason(StatusData status)
+		{
+			// No status has arrived yet, or the last one did not cast to StatusData, so
+			// availability cannot be judged.
+			if (status == null) {
+				return ActOnBlockReason.NoStatus;
+			}
+			//通信状態
+			if (status.ConnectionState != UniversalControl.Types.EDeviceConnectionStates.eOnline) {
+				return ActOnBlockReason.NotOnline;
+			}
+			//キーロック状態
+			if (status.KeyLock == true) {
+				return ActOnBlockReason.KeyLocked;
+			}
+			//電源不可
+			if (StatusUIData.IsSystemPowerDown(status.Status6) == true) {
+				return ActOnBlockReason.PowerDown;
+			}
+
+			// The connection, key-lock and power checks have all passed.
+			return ActOnBlockReason.None;
+		}
+
         #endregion [非公開メソッド]
 
     }
